Limit constraints never take effect. Asking a constraint for its limit plane always reports it as not relevant, whatever the rule context, and every constraint claims to apply to every domain. A relevant constraint should report its actual plane, an irrelevant one should stay marked as such, and the domain check should hold only when the domains overlap. Otherwise stability results ignore real limits or consider the wrong ones.

Two answers that PlanarConstraint gives are constants today. GetLimitPlane returns the default LimitPlane for any context, so its IsRelevant flag is always false and its transform is never set. AppliesToDomain returns true without looking at its argument. The private IsApplicable helper is also constant: it returns default, which for a bool is false. The base class therefore never consults what a subclass has to say about relevance or about the plane, even though AngularConstraint and EquilibriumIntegrityConstraint both override IsRelevant and ComputeLimitPlane.

I want GetLimitPlane to ask IsApplicable first and compute the plane only when the answer is yes. An alternative is to compute the transform every time and just copy the relevance flag next to it, but a plane has no meaning for a constraint that does not matter in the context, and a subclass may well be unable to build one there. Returning the default struct in that case also keeps exactly the result callers get now for an irrelevant constraint. IsApplicable itself simply hands the question to IsRelevant. I leave domain matching out of it, because the domain is something the caller supplies to AppliesToDomain, and I would only be guessing at how to derive one from the context.

For the domain check, ConstraintDomain is a flag set, so the choice is between requiring any shared flag and requiring all requested flags. I take any shared flag. The program has a GetConstraintsForDomains that accepts a combined value, and a lookup over several domains probably wants every constraint that serves at least one of them. Demanding all flags would drop a single-domain constraint from such a query. Equality would be stricter still and would fail for constraints that serve several domains.

Take a constraint whose domain has only bit 1 set. Asked about a domain with only bit 2, AppliesToDomain says true today and will say false, since the two values share nothing. Asked about bits 1 and 2 together, it says true both before and after. For the plane, take a context where a subclass reports relevance and computes some transform M: today the caller receives IsRelevant false and an unset transform, and afterwards it receives IsRelevant true with M. If the subclass reports no relevance, the result is the default struct in both cases.

Callers will notice a few consequences. An empty domain value now matches nothing, where it used to match everything, and a constraint built with an empty domain applies nowhere. Anything a subclass throws while judging relevance or computing its plane now reaches the caller of GetLimitPlane. Tests should use a small subclass with a settable relevance and a known transform, and pin down that the plane is passed through when relevant, that ComputeLimitPlane is not called when irrelevant, and that AppliesToDomain gives the right answer for overlapping, disjoint and empty domains.

@@ -75,21 +75,31 @@
         }
 
         /// <summary>
-        /// Returns the default struct in the shown body, so IsRelevant is false and the transform
-        /// is unset.
+        /// Evaluates the constraint for the given context. When the constraint does not apply, the
+        /// default struct is returned, so IsRelevant is false and the transform is unset.
         /// </summary>
         public LimitPlane GetLimitPlane(IStabilityRuleContext context)
         {
-            return default;
+            // The plane has no meaning for a constraint that does not apply, so do not compute it.
+            if (!IsApplicable(context))
+            {
+                return default;
+            }
+
+            return new LimitPlane
+            {
+                IsRelevant = true,
+                PlaneTransform = ComputeLimitPlane(context)
+            };
         }
 
         /// <summary>
-        /// True if this constraint's domain of application fits with the criterion given.
+        /// True if this constraint's domain of application shares at least one flag with the
+        /// domain given. An empty domain matches nothing.
         /// </summary>
         public bool AppliesToDomain(ConstraintDomain domain)
         {
-            // Always true in the shown body, whatever domain is passed.
-            return true;
+            return (appliesTo & domain) != 0;
         }
 
         public override string ToString()
@@ -97,9 +107,12 @@
             return default;
         }
 
+        /// <summary>
+        /// Whether a limit plane should be computed in the given context; the subclass decides.
+        /// </summary>
         private bool IsApplicable(IStabilityRuleContext ruleContext)
         {
-            return default;
+            return IsRelevant(ruleContext);
         }
     }
 }
